When new data arrives while the user is dragging the chart, a request to follow the end of the chart is lost. After the mouse is released the canvas has grown, but the view stays where it was and the newest data is out of sight until some later update. Asking the chart directly to autoscroll during a drag goes wrong the other way: the view jumps while the user is still holding it. A request for the end made during a drag, by either route, should leave the view alone until the drag ends and then be honoured. Behaviour outside a drag should not change.

UpdateView takes an autoscroll argument, but the branch for a drag in progress never looks at it. With m_IsScrollTracked set, the method only sets m_MustBeUpdated and leaves. The comment there says OnMouseUp calls the method again, and I know that this second call is a plain UpdateView() with no argument. The default is false, so the deferred update always runs as if nobody had asked for the end. The fact that an update is due survives the drag; the wish that came with it does not.

Autoscroll has the opposite fault. It does not test m_IsScrollTracked at all, so it assigns m_View.Begin and invalidates in the middle of a drag. That contradicts the rule UpdateView states for itself, that things are left alone until mouse up. Depending on how the drag computes its position, the next mouse move probably either overwrites the jump or continues from the wrong place.

Take a canvas that begins at 10:00 with a length of 60 minutes, and a view of 30 minutes that begins at 10:30, so it rests on the end. The user holds the chart, the update time moves to 11:05, and UpdateView(true) comes in. Today only m_MustBeUpdated is set. On release UpdateView() makes the canvas 65 minutes long and skips the autoscroll block, so the view still begins at 10:30 and the last five minutes are hidden. With the request remembered, the same release puts the view at 10:35, which is what UpdateView(true) gives when no drag is going on. For the other route, let the view begin at 10:10 on the 60 minute canvas and call Autoscroll() during the drag. Today the view jumps to 10:30 at once. Afterwards it stays at 10:10 until release and then goes to 10:30, or to 10:35 if the update time has moved to 11:05 by then.

The fix is to remember the wish next to the existing deferral. I add a private flag, m_MustAutoscroll, set in the drag branch and consumed by the next UpdateView that really runs. The alternative is to have the mouse-up handler pass an argument, but it would still need to learn somewhere that a request had been made. Keeping the state where the request arrives means the plain UpdateView() call keeps working as it is written.

Several updates can arrive during one drag, so I have to decide how they combine. I use an or-assignment, so a later UpdateView(false) does not cancel an earlier request. That matches what happens outside a drag, where a call with false merely declines to move the view and does not undo an earlier move. Taking only the last value would also lose an Autoscroll() call followed by an ordinary update, which is the same kind of loss I am trying to remove.

Autoscroll needs one extra precaution. To be honoured on release it has to set m_MustBeUpdated as well, because that is probably what the mouse-up handler tests. But if no update has happened yet, a forced UpdateView would take the first-update path and anchor m_Canvas.Begin at whatever UpdateTimePoint holds before any data. So I set m_MustBeUpdated there only when m_IsFirstUpdate is false. The wish itself is still kept, and the first real update consumes it. At that point the canvas length is zero, so the view lands on the canvas begin, which is harmless.

The position of a view resting on the end is written out three times with the same Max expression. Since a deferred request must land exactly where an immediate one does, I move that expression into one private method, GetEndViewBegin, and use it in all three places. The first-update branch still evaluates it at the same point, before m_Canvas.Length is reassigned, so its result is unchanged. The remark about a canvas shorter than the view moves along with the expression.

One consequence is deliberate: if a request arrives and the user then drags back into history, release takes the view to the end. That is what the same request would do if it arrived just after release, so the deferral only shifts it in time. It remains to be checked that nothing calls Autoscroll() in response to the Scrolling event during a drag, since such a call would now take effect on release.

A test should pin down UpdateView(true) during a drag followed by release, the same with a later UpdateView(false) before release, and Autoscroll() during a drag, with the view unmoved until release. It should also check that the flag is spent: after the release, a plain UpdateView() must grow the canvas without moving the view. Finally, a drag that sees only UpdateView(false) should leave the view where the user put it.

@@ -9,17 +9,24 @@
 {
     public partial class Chart
     {
+        // True if the end was asked for during a drag. The next update after the drag takes it.
+        private Boolean m_MustAutoscroll;
+
         /// <summary>
         ///     Called when a view must be updated.
         /// </summary>
-        /// <param name="autoscroll">True if necessary to autoscroll to the end.</param>
+        /// <param name="autoscroll">
+        ///     True if necessary to autoscroll to the end. During a drag the request is kept until the drag ends.
+        /// </param>
         public void UpdateView(Boolean autoscroll = false)
         {
             if (m_IsScrollTracked)
             {
                 // A drag is in progress, so the canvas is left alone until mouse up. OnMouseUp
-                // then calls this method again.
+                // then calls this method again without an argument, so a request to autoscroll
+                // has to be remembered here.
                 m_MustBeUpdated = true;
+                m_MustAutoscroll |= autoscroll;
             }
             else
             {
@@ -28,30 +35,48 @@
                     m_IsFirstUpdate = false;
                     // The canvas is anchored at the first update time and only grows after that.
                     m_Canvas.Begin = Dashboard.Default.UpdateTimePoint;
-                    m_View.Begin = TimeSpan.FromTicks(Max(m_Canvas.Begin.Ticks, (m_Canvas.Begin + m_Canvas.Length - m_View.Length).Ticks));
+                    m_View.Begin = GetEndViewBegin();
                 }
                 m_Canvas.Length = Dashboard.Default.UpdateTimePoint - m_Canvas.Begin;
-                if (autoscroll)
+                if (autoscroll || m_MustAutoscroll)
                 {
-                    // Keeps the view's end on the canvas end, or starts it at the canvas begin if
-                    // the canvas is still shorter than the view.
-                    m_View.Begin = TimeSpan.FromTicks(Max(m_Canvas.Begin.Ticks, (m_Canvas.Begin + m_Canvas.Length - m_View.Length).Ticks));
+                    m_MustAutoscroll = false;
+                    m_View.Begin = GetEndViewBegin();
                 }
                 Invalidate();
             }
         }
 
         /// <summary>
-        ///     Called when the view must autoscroll to the end.
+        ///     Called when the view must autoscroll to the end. During a drag the view is moved only after the drag ends.
         /// </summary>
         public void Autoscroll()
         {
-            TimeSpan begin = TimeSpan.FromTicks(Max(m_Canvas.Begin.Ticks, (m_Canvas.Begin + m_Canvas.Length - m_View.Length).Ticks));
-            if (m_View.Begin != begin)
+            if (m_IsScrollTracked)
             {
-                m_View.Begin = begin;
-                Invalidate();
+                // The view belongs to the user until mouse up. Before the first update there is
+                // no canvas yet, so an update must not be forced; the request waits for it.
+                m_MustAutoscroll = true;
+                m_MustBeUpdated |= !m_IsFirstUpdate;
             }
+            else
+            {
+                TimeSpan begin = GetEndViewBegin();
+                if (m_View.Begin != begin)
+                {
+                    m_View.Begin = begin;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the view's begin that keeps the view's end on the canvas end, or the canvas begin if
+        ///     the canvas is still shorter than the view.
+        /// </summary>
+        private TimeSpan GetEndViewBegin()
+        {
+            return TimeSpan.FromTicks(Max(m_Canvas.Begin.Ticks, (m_Canvas.Begin + m_Canvas.Length - m_View.Length).Ticks));
         }
 
         /// <summary>
